The machine parameters page of the settings dialog spells out every group box by hand. The same frame is repeated for all seven groups, the help tooltip is composed four times, and each of the five check boxes repeats the same binding. The copies have already drifted: the feed rate formatting group is packed tighter than the others. Each kind of group and flag should be described once, so that a change to the look or the help text reaches the whole page. The feed rate group should take the common spacing; titles, captions, tooltips, order and saved settings stay as they are.

The page content is one deeply nested initializer. Each of the seven groups creates a `GroupBox`, gives it a title and padding, puts a `TableLayout` inside, sets that layout's spacing and finally lists the rows. Only the title and the rows say anything about the particular group; the rest is the same frame written out again. Finding what a group contains means reading past several levels of braces every time.

Four of those groups are closer to each other still. The ones holding `spindleOnBox`, `orientSpindleBlockBox`, `feedRateBlockBox` and `machineDwellBlockBox` all have a label above a single box, and the label's tooltip is always the string for 64712 followed by a list of entries joined with the string for 64725. The comments admit as much, with phrases like "same label and tooltip pattern". Four values differ from one to the next: the title, the caption, the entry list and the box.

The repetition has a visible cost already. The group titled by 64654, with the feed rate decimal places, trailing zeroes and modal rows, uses a padding of 3 and a spacing of `new Size(3, 3)`. The other six use 5 and `new Size(5, 5)`. Nothing near it explains the difference, so I read it as drift between copies, not as a decision. It is the kind of mismatch that hand-copied frames invite.

The check boxes show the same habit on a smaller scale. All five are created through `WidgetFactory.CreateCheckBox()` and then bound from `c.Checked` to a settings property that has to be cast to `bool?`. The reason for the cast is explained at the first one only, and anyone adding a sixth has to copy it from there. The integer inputs beside them bind their property directly and need no such conversion, so I leave those alone.

I want two layers for the groups. `CreateTitledGroup` takes a title and any number of rows and owns the padding and the spacing. `CreateBlockGroup` takes the four values that vary between the block groups, builds the label with its tooltip, and passes the label and the box on to `CreateTitledGroup`. The frame is then written in one place even though there are two kinds of group.

I considered giving the first helper a spacing argument so the feed rate group could keep its 3. That would preserve the one inconsistency I can see and add a parameter for a single caller. Bringing the group to 5 is simpler and makes the page even, at the price of the group growing by a few pixels. That is the only visual difference I intend.

The call to `TableLayout.AutoSized` stays at the places where groups are listed, outside the helpers. Whether a group keeps its natural size or fills the row is a decision about the page, and the comment above the layout explains it in those terms. Hiding the wrapper behind a flag or a differently named helper would make that comment harder to follow. The three groups made of short rows stay wrapped, and the four block groups stay unwrapped.

Take the block group for `spindleOnBox`, and suppose `ArcHelpTexts.god` holds the entries A and B. Today its tooltip is the heading, then A, the separator and B. With the helper, the same array reaches `CreateBlockGroup` as `helpEntries`, the same two table strings are looked up, and the tooltip comes out identical. The label still stands above the box, because the rows are added in the order they are passed. For the feed rate formatting group the result does differ: padding goes from 3 to 5 and spacing from 3 by 3 to 5 by 5, while its three rows keep their order and captions.

The entry lists are declared elsewhere, so their exact type needs a check. They are handed to `string.Join` today and are probably string arrays or lists, which is why I type the parameter as `IEnumerable<string>`. Both convert to it without a copy, and joining gives the same text. The parameter for the box is a plain `Control`, since the helper only places it and never reads it.

For the check boxes, `CreateFlagCheckBox` accepts an `Expression<Func<PostSettingsForm, bool?>>`. It has to be an expression and not an ordinary delegate, because the binding must be able to write the property as well as read it, and it derives the setter from the expression. Passing `m => m.SpindleTrailingZeroes` where `bool?` is expected makes the language insert the same conversion that the explicit cast expresses now. If `SpindleTrailingZeroes` is true, the box is ticked under both forms, and clearing it writes false back under both.

I do not go further and wrap the text box and integer bindings too. Each is already a single line naming the control and the property, with no conversion to explain, so a helper would save little and hide which binding is used. I also leave the assignments to the control fields in the constructor. Moving them into helpers would probably bring nullable warnings about fields left unassigned, and other parts of the page may use those fields.

Outside callers should notice nothing in how the page is made. The settings form creates it with `new MachineParametersPage(configuration)`, and that keeps working because the constructor keeps its parameter. The helpers are private and static and touch no instance state. They need `System`, `System.Collections.Generic` and `System.Linq.Expressions`, and I see no name among the ones used here that those namespaces would make ambiguous with the Eto types.

Some comments have to move with the code. The note on why the flag is cast belongs to the check box helper, and the explanation of the tooltip belongs to the block group helper, each stated once. The remark on the wide boxes can name the helper that places them, and the file header should mention that helpers build the groups and check boxes. The empty last row that takes the spare height stays as it is, so the groups remain packed at the top.

A test worth having would create the page with a `PostSettingsForm` as data context and walk its group boxes. It should find seven, in today's order, each with a padding of 5 and an inner spacing of 5 by 5, and for the four block groups a label whose tooltip starts with the heading and contains every entry of the matching list. For the flags it should toggle each of the five check boxes and confirm that exactly its own property changes, since a wrong property in one of those short calls is the likeliest slip. Running that needs an Eto platform, so it probably belongs beside the existing tests that already open the settings form.

@@ -2,13 +2,17 @@
  * Builds the machine parameters page of the settings dialog and declares the controls of the
  * details page. The constructor creates each input through WidgetFactory and binds it by lambda to
  * one PostSettingsForm property through the data context. It then lays the inputs out in titled
- * group boxes inside one padded TableLayout. No values are copied into the widgets here: they show
+ * group boxes inside one padded TableLayout; private helpers build the group boxes and the bound
+ * check boxes. No values are copied into the widgets here: they show
  * and save data only when the page's data context is a PostSettingsForm. DetailsPage keeps its
  * controls as fields: text boxes, check boxes, text areas and integer inputs for motion codes,
  * axis blocks, modal flags and coordinate formatting.
  */
 #nullable enable
 
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using Eto.Drawing;
 using Eto.Forms;
 
@@ -36,8 +40,8 @@
       spindleOffBox.TextBinding.BindDataContext((PostSettingsForm m) => m.SpindleOff);
 
       // This box, orientSpindleBlockBox, feedRateBlockBox and machineDwellBlockBox use the wide
-      // text box variant. Each of these four is placed in its own group below, under a label that
-      // carries a help tooltip.
+      // text box variant. CreateBlockGroup places each of these four in its own group below, under
+      // a label that carries a help tooltip.
       spindleOnBox = WidgetFactory.CreateWideTextBox();
       spindleOnBox.TextBinding.BindDataContext((PostSettingsForm m) => m.SpindleOn);
 
@@ -46,10 +50,7 @@
       // is written directly and not as text.
       spindleDecimalPlacesBox.ValueBinding.BindDataContext((PostSettingsForm m) => m.SpindleDecimalPlaces);
 
-      spindleTrailingZeroesCheck = WidgetFactory.CreateCheckBox();
-      // Checked is a bool?, so the bool property is cast to bool? to give the binding matching
-      // types.
-      spindleTrailingZeroesCheck.BindDataContext(c => c.Checked, (PostSettingsForm m) => (bool?)m.SpindleTrailingZeroes);
+      spindleTrailingZeroesCheck = CreateFlagCheckBox(m => m.SpindleTrailingZeroes);
 
       orientSpindleCodeBox = WidgetFactory.CreateTextBox();
       orientSpindleCodeBox.TextBinding.BindDataContext((PostSettingsForm m) => m.OrientSpindleCode);
@@ -62,8 +63,7 @@
 
       // This check box drives SpindleOrientationTrailingZeroes, in the same way spindleTrailingZeroesCheck
       // drives SpindleTrailingZeroes.
-      orientSpindleTrailingZeroesCheck = WidgetFactory.CreateCheckBox();
-      orientSpindleTrailingZeroesCheck.BindDataContext(c => c.Checked, (PostSettingsForm m) => (bool?)m.SpindleOrientationTrailingZeroes);
+      orientSpindleTrailingZeroesCheck = CreateFlagCheckBox(m => m.SpindleOrientationTrailingZeroes);
 
       feedRateBlockBox = WidgetFactory.CreateWideTextBox();
       feedRateBlockBox.TextBinding.BindDataContext((PostSettingsForm m) => m.FeedRateBlock);
@@ -71,13 +71,11 @@
       feedRateDecimalPlacesBox = WidgetFactory.CreateIntegerInput(false, false);
       feedRateDecimalPlacesBox.ValueBinding.BindDataContext((PostSettingsForm m) => m.FeedRateDecimalPlaces);
 
-      feedRateTrailingZeroesCheck = WidgetFactory.CreateCheckBox();
-      feedRateTrailingZeroesCheck.BindDataContext(c => c.Checked, (PostSettingsForm m) => (bool?)m.FeedRateTrailingZeroes);
+      feedRateTrailingZeroesCheck = CreateFlagCheckBox(m => m.FeedRateTrailingZeroes);
 
       // Unlike the other three groups, feed rate has a modal flag next to its decimal places and
       // trailing zeroes settings.
-      feedRateModalCheck = WidgetFactory.CreateCheckBox();
-      feedRateModalCheck.BindDataContext(c => c.Checked, (PostSettingsForm m) => (bool?)m.IsFeedRateModal);
+      feedRateModalCheck = CreateFlagCheckBox(m => m.IsFeedRateModal);
 
       machineDwellCodeBox = WidgetFactory.CreateTextBox();
       machineDwellCodeBox.TextBinding.BindDataContext((PostSettingsForm m) => m.MachineDwellCode);
@@ -88,8 +86,7 @@
       machineDwellDecimalPlacesBox = WidgetFactory.CreateIntegerInput(false, false);
       machineDwellDecimalPlacesBox.ValueBinding.BindDataContext((PostSettingsForm m) => m.MachineDwellDecimalPlaces);
 
-      machineDwellTrailingZeroesCheck = WidgetFactory.CreateCheckBox();
-      machineDwellTrailingZeroesCheck.BindDataContext(c => c.Checked, (PostSettingsForm m) => (bool?)m.MachineDwellTrailingZeroes);
+      machineDwellTrailingZeroesCheck = CreateFlagCheckBox(m => m.MachineDwellTrailingZeroes);
 
       // Groups wrapped in TableLayout.AutoSized keep their natural size, while the unwrapped
       // groups that hold a label and a wide box take the full row width. The final null adds an
@@ -100,14 +97,8 @@
         Padding = 10,
         Spacing = new Size(5, 5),
         Rows = {
-                  TableLayout.AutoSized(new GroupBox
-                  {
-                    Text = StringTable.gyy(65516),
-                    Padding = 5,
-                    Content = new TableLayout
-                    {
-                      Spacing = new Size(5, 5),
-                      Rows = {
+                  TableLayout.AutoSized(CreateTitledGroup(
+                        StringTable.gyy(65516),
                         new TableRow(StringTable.gyy(65508), spindleCodeCWBox),
                         new TableRow(StringTable.gyy(65526), spindleCodeCCWBox),
                         new TableRow(StringTable.gyy(65409), spindleOffBox),
@@ -115,116 +106,72 @@
                         new TableRow(StringTable.gyy(65466), spindleTrailingZeroesCheck),
                         new TableRow(StringTable.gyy(64605), orientSpindleCodeBox),
                         new TableRow(StringTable.gyy(64619), orientSpindleDecimalPlacesBox),
-                        new TableRow(StringTable.gyy(64520), orientSpindleTrailingZeroesCheck)
-                      }
-                    }
-                  }),
-                  new GroupBox
-                  {
-                    Text = StringTable.gyy(64554),
-                    Padding = 5,
-                    Content = new TableLayout
-                    {
-                      Spacing = new Size(5, 5),
-                      Rows = { new Label {
-                                            // The inner table has two rows, with this label above
-                                            // its text box. The tooltip is a heading from the
-                                            // string table followed by the ArcHelpTexts.god
-                                            // entries joined with a table separator. For example,
-                                            // entries A and B give the heading, then A, the
-                                            // separator and B.
-                                            Text = StringTable.gyy(64571),
-                                            ToolTip = string.Concat(StringTable.gyy(64712), string.Join(StringTable.gyy(64725), ArcHelpTexts.god))
-                                        },
-                                spindleOnBox
-                              }
-                    }
-                  },
-                  new GroupBox
-                  {
-                    Text = StringTable.gyy(64720),
-                    Padding = 5,
-                    Content = new TableLayout
-                    {
-                      Spacing = new Size(5, 5),
-                      Rows = { new Label {
-                                            // Same label and tooltip pattern as the spindle on
-                                            // group, this time listing the ArcHelpTexts.goe
-                                            // entries.
-                                            Text = StringTable.gyy(64765),
-                                            ToolTip = string.Concat(StringTable.gyy(64712), string.Join(StringTable.gyy(64725), ArcHelpTexts.goe))
-                                        },
-                                orientSpindleBlockBox
-                              }
-                    }
-                  },
-                  TableLayout.AutoSized(new GroupBox
-                  {
-                    Text = StringTable.gyy(64654),
-                    Padding = 3,
-                    Content = new TableLayout
-                    {
-                      Spacing = new Size(3, 3),
-                      Rows = {
+                        new TableRow(StringTable.gyy(64520), orientSpindleTrailingZeroesCheck))),
+                  CreateBlockGroup(StringTable.gyy(64554), StringTable.gyy(64571), ArcHelpTexts.god, spindleOnBox),
+                  CreateBlockGroup(StringTable.gyy(64720), StringTable.gyy(64765), ArcHelpTexts.goe, orientSpindleBlockBox),
+                  TableLayout.AutoSized(CreateTitledGroup(
+                        StringTable.gyy(64654),
                         new TableRow(StringTable.gyy(64641), feedRateDecimalPlacesBox),
                         new TableRow(StringTable.gyy(64684), feedRateTrailingZeroesCheck),
-                        new TableRow(StringTable.gyy(64698), feedRateModalCheck)
-                      }
-                    }
-                  }),
-                  new GroupBox
-                  {
-                    Text = StringTable.gyy(64839),
-                    Padding = 5,
-                    Content = new TableLayout
-                    {
-                      Spacing = new Size(5, 5),
-                      Rows = { new Label {
-                                            // Same label and tooltip pattern, listing the
-                                            // ArcHelpTexts.gos entries above the feed rate block
-                                            // box.
-                                            Text = StringTable.gyy(64855),
-                                            ToolTip = string.Concat(StringTable.gyy(64712), string.Join(StringTable.gyy(64725), ArcHelpTexts.gos))
-                                        },
-                                feedRateBlockBox
-                              }
-                    }
-                  },
-                  TableLayout.AutoSized(new GroupBox
-                  {
-                    Text = StringTable.gyy(64865),
-                    Padding = 5,
-                    Content = new TableLayout
-                    {
-                      Spacing = new Size(5, 5),
-                      Rows = {
+                        new TableRow(StringTable.gyy(64698), feedRateModalCheck))),
+                  CreateBlockGroup(StringTable.gyy(64839), StringTable.gyy(64855), ArcHelpTexts.gos, feedRateBlockBox),
+                  TableLayout.AutoSized(CreateTitledGroup(
+                        StringTable.gyy(64865),
                         new TableRow(StringTable.gyy(64887), machineDwellCodeBox),
                         new TableRow(StringTable.gyy(64796), machineDwellDecimalPlacesBox),
-                        new TableRow(StringTable.gyy(64811), machineDwellTrailingZeroesCheck)
-                      }
-                    }
-                  }),
-                  new GroupBox
-                  {
-                    Text = StringTable.gyy(64975),
-                    Padding = 5,
-                    Content = new TableLayout
-                    {
-                      Spacing = new Size(5, 5),
-                      Rows = { new Label {
-                                            // Same pattern again for the dwell block, listing the
-                                            // ArcHelpTexts.got entries. This is the last group
-                                            // before the null spacer row.
-                                            Text = StringTable.gyy(64987),
-                                            ToolTip = string.Concat(StringTable.gyy(64712), string.Join(StringTable.gyy(64725), ArcHelpTexts.got))
-                                        },
-                                machineDwellBlockBox
-                              }
-                    }
-                  },
+                        new TableRow(StringTable.gyy(64811), machineDwellTrailingZeroesCheck))),
+                  CreateBlockGroup(StringTable.gyy(64975), StringTable.gyy(64987), ArcHelpTexts.got, machineDwellBlockBox),
                   null
               }
       };
+    }
+
+    /// <summary>
+    /// Builds a group box with the given title and stacks the rows inside it. The padding and the
+    /// spacing are set only here, so every group on the page gets the same ones.
+    /// </summary>
+    private static GroupBox CreateTitledGroup(string title, params TableRow[] rows)
+    {
+      var layout = new TableLayout { Spacing = new Size(5, 5) };
+      foreach (TableRow row in rows)
+      {
+        layout.Rows.Add(row);
+      }
+
+      return new GroupBox
+      {
+        Text = title,
+        Padding = 5,
+        Content = layout
+      };
+    }
+
+    /// <summary>
+    /// Builds the group for one block setting: a label with a help tooltip above the block's box.
+    /// </summary>
+    private static GroupBox CreateBlockGroup(string title, string caption, IEnumerable<string> helpEntries, Control blockBox)
+    {
+      var label = new Label
+      {
+        Text = caption,
+        // The tooltip is a heading from the string table followed by the help entries joined with
+        // a table separator. For example, entries A and B give the heading, then A, the separator
+        // and B.
+        ToolTip = string.Concat(StringTable.gyy(64712), string.Join(StringTable.gyy(64725), helpEntries))
+      };
+
+      return CreateTitledGroup(title, label, blockBox);
+    }
+
+    /// <summary>
+    /// Creates a check box bound to one flag of the current PostSettingsForm. Checked is a bool?,
+    /// so the property expression is typed as bool? and a bool property converts to it implicitly.
+    /// </summary>
+    private static CheckBox CreateFlagCheckBox(Expression<Func<PostSettingsForm, bool?>> property)
+    {
+      CheckBox checkBox = WidgetFactory.CreateCheckBox();
+      checkBox.BindDataContext(c => c.Checked, property);
+      return checkBox;
     }
   }
 
